Markdown text is wrapped purely by character width, so an English word, a version number or an identifier that reaches the right edge is cut in two wherever it overflows, and a space at the break ends up indenting the next line. That suits Chinese text but makes Latin text in mixed changelogs hard to read. Callers of BuildLines should be able to ask for such words to be kept whole, in headings, paragraphs and bullets alike. Words wider than a whole line must still be split, and callers who don't ask must get today's line breaks.

WrapSegments walks every segment one character at a time, measures that character, and ends the line as soon as the running width plus the new character passes maxWidth. The comment in the loop admits the consequence: a word may be split across lines. Nothing at the break looks at what sits on either side of it, so the position depends on width alone.

For Chinese text that is a reasonable rule, since a break between two ideographs is normal. For Latin text it isn't. Take a font where every character is 6 wide and a maxWidth of 60, so ten characters fit. The text "fixed button" comes out today as "fixed butt" and "on". The same happens to version numbers and identifiers, which a changelog is likely to contain.

Spaces have a smaller version of the same problem. With the same widths, "ten chars! next" fills the first line exactly with "ten chars!", and the space that follows overflows, so the second line is " next" with a stray indent. In a bullet that space is added on top of the indent AddBulletBlock already puts on continuation lines, so the text no longer lines up.

I want this to be a choice on BuildLines and not a new fixed behaviour. ChangelogOverlay already calls it, and its scroll range probably follows from the number of lines returned, so silently changing the breaks would shift a layout nobody asked to shift. A trailing optional keepWords parameter that defaults to false leaves that call compiling and wrapping as it does now. The flag then has to reach both AddWrappedBlock and AddBulletBlock, because a mode that covers paragraphs but not bullets or headings would look like a bug.

The obvious alternative is to split the text into words first and lay out whole words. I don't like it here, because inline styles cut the text into segments before wrapping, and a single word can straddle two of them when only part of it is bold. A tokenizer would have to rejoin pieces across segments and still fall back to characters for Chinese and for overlong words. Keeping the character loop and deciding only at the moment of overflow is smaller: when the overflowing character belongs to a word, the part of that word already on the line is taken off its end and carried to the next line. Carrying segments instead of plain strings keeps each part's style.

Deciding what counts as a word needs care. char.IsLetter is true for ideographs, so using it would glue a whole Chinese sentence into one word. I treat any non-whitespace character below U+2E80, where the CJK blocks begin, as part of a word. That takes in digits, dots, hyphens and commas, so "v1.2.3" stays together and a comma doesn't start a line on its own. Ideographs and fullwidth punctuation sit above that point and still allow a break on either side, so "更新v1.2" can break before the "v".

With the new mode on, "fixed button" reaches "fixed butt" and then overflows at the "o". The trailing "butt" moves over, the first line is "fixed " and the second becomes "button". The trailing space on the first line stays; it was already counted in the width and fits. For "ten chars! next" the space overflows, the line ends, and a space that would open a line after a break is skipped, giving "ten chars!" and "next". Spaces at the very start of a block are not touched, since no break has happened yet.

A word wider than the line must not stall the loop or vanish. If the whole current line is one word, there is no earlier place to break, so nothing is carried and the line is cut at the character as it is today. "see abcdefghijklmn" at ten characters per line gives "see ", "abcdefghij" and "klmn", where it currently gives "see abcdef" and "ghijklmn". One more line is the accepted price of starting the long word on a fresh one.

There is a subtle case with proportional fonts. After a word is carried, the carried part plus the new character may still not fit. With maxWidth 20, "i" and the space 2 wide each, "a" and "b" 6 each and "w" 10, the text "i abw" overflows at "w" with 16 already used; carrying "ab" leaves 12, and 12 plus 10 is still over 20. A single check would let that line run past the edge. Turning the condition into a loop settles it: the second pass finds a line that is all one word, emits "ab", and "w" starts its own line. Without the option the line is always empty after a break, so the loop runs at most once there and matches the present if.

The width after a break can no longer simply be reset to zero, because the new line may already hold text. I re-measure the carried characters one by one instead of measuring the string as a whole, since the rest of the loop sums single characters and kerning could make the two disagree. This costs extra measuring only for the carried part, at most once per break.

One effect on line count deserves mention: if a block ends in a space that overflows, the current code emits a last line holding only that space, while the new mode drops it and emits nothing more, because the final yield needs a non-empty line. That is what I would want. The descriptions at the top and inside the loop, which say breaking is by character, also need to mention the option.

Tests should pin the default first: the same blocks without the flag must still yield "fixed butt" and "on". With it, I would check the examples above, a word whose bold and normal halves move together with both styles intact, a bullet whose continuation carries only its indent, a purely Chinese paragraph that wraps identically in both modes, and the proportional "i abw" case, where no line of more than one character may exceed maxWidth.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed Markdown blocks into display lines that fit a width. BuildLines picks a font for
  * each block kind, falling back to the body font, and hands each block's inline segments to
- * WrapSegments, which breaks them character by character. Bullets gain a marker on their first
+ * WrapSegments, which breaks them character by character, or around whole words when the caller
+ * asks for that. Bullets gain a marker on their first
  * line and blank indent on the rest. Each line keeps its block kind so that callers can choose its
  * font and height, with LineHeight giving a per-kind approximation.
  */
@@ -41,13 +42,19 @@
 /// <summary>将分块排版为可换行的行布局</summary>
 public static class MarkdownLayout
 {
+    /// <summary>
+    /// Lays out blocks as lines. With keepWords, words and numbers written without spaces move to
+    /// the next line whole, and are split only when they are wider than a line; CJK text still
+    /// breaks between any two characters.
+    /// </summary>
     public static List<MarkdownLineLayout> BuildLines(
         SpriteFontBase? titleFont,
         SpriteFontBase? heading2Font,
         SpriteFontBase? heading3Font,
         SpriteFontBase? bodyFont,
         IEnumerable<MarkdownBlock> blocks,
-        float maxWidth)
+        float maxWidth,
+        bool keepWords = false)
     {
         var lines = new List<MarkdownLineLayout>();
         if (bodyFont is null)
@@ -65,22 +72,22 @@
                     // spacer that would follow it.
                     if (string.Equals(block.Text, "更新日志", StringComparison.Ordinal))
                         break;
-                    AddWrappedBlock(lines, block, titleFont ?? bodyFont, maxWidth);
+                    AddWrappedBlock(lines, block, titleFont ?? bodyFont, maxWidth, keepWords);
                     lines.Add(SpacerLine());
                     break;
                 case MarkdownBlockKind.Heading2:
-                    AddWrappedBlock(lines, block, heading2Font ?? bodyFont, maxWidth);
+                    AddWrappedBlock(lines, block, heading2Font ?? bodyFont, maxWidth, keepWords);
                     lines.Add(SpacerLine());
                     break;
                 // Level-3 headings get no spacer after them, unlike titles and level-2 headings.
                 case MarkdownBlockKind.Heading3:
-                    AddWrappedBlock(lines, block, heading3Font ?? bodyFont, maxWidth);
+                    AddWrappedBlock(lines, block, heading3Font ?? bodyFont, maxWidth, keepWords);
                     break;
                 case MarkdownBlockKind.Bullet:
-                    AddBulletBlock(lines, block, bodyFont, maxWidth);
+                    AddBulletBlock(lines, block, bodyFont, maxWidth, keepWords);
                     break;
                 default:
-                    AddWrappedBlock(lines, block, bodyFont, maxWidth);
+                    AddWrappedBlock(lines, block, bodyFont, maxWidth, keepWords);
                     break;
             }
         }
@@ -112,11 +119,12 @@
         List<MarkdownLineLayout> lines,
         MarkdownBlock block,
         SpriteFontBase font,
-        float maxWidth)
+        float maxWidth,
+        bool keepWords)
     {
         // A block whose inline text is empty yields no segments, so it adds no lines at all.
         var parsed = MarkdownParser.ParseInline(block.Text);
-        foreach (var wrapped in WrapSegments(font, parsed, maxWidth))
+        foreach (var wrapped in WrapSegments(font, parsed, maxWidth, keepWords))
         {
             lines.Add(new MarkdownLineLayout
             {
@@ -130,13 +138,14 @@
         List<MarkdownLineLayout> lines,
         MarkdownBlock block,
         SpriteFontBase font,
-        float maxWidth)
+        float maxWidth,
+        bool keepWords)
     {
         const string bullet = "· ";
         // Wrapping uses only the width left after the marker.
         var bulletWidth = font.MeasureString(bullet).X;
         var first = true;
-        foreach (var wrapped in WrapSegments(font, MarkdownParser.ParseInline(block.Text), maxWidth - bulletWidth))
+        foreach (var wrapped in WrapSegments(font, MarkdownParser.ParseInline(block.Text), maxWidth - bulletWidth, keepWords))
         {
             var line = new List<MarkdownSegment>();
             if (first)
@@ -172,16 +181,18 @@
     private static IEnumerable<List<MarkdownSegment>> WrapSegments(
         SpriteFontBase font,
         IReadOnlyList<MarkdownSegment> segments,
-        float maxWidth)
+        float maxWidth,
+        bool keepWords)
     {
         var line = new List<MarkdownSegment>();
         var lineWidth = 0f;
+        var hasBroken = false;
 
         foreach (var segment in segments)
         {
             var text = segment.Text;
-            // Widths are summed per character, so a word may be split across lines, and style
-            // boundaries don't force a break.
+            // Widths are summed per character, so a word may be split across lines unless
+            // keepWords is set, and style boundaries don't force a break.
             for (var i = 0; i < text.Length; i++)
             {
                 var piece = text[i].ToString();
@@ -190,14 +201,24 @@
                 // Breaking needs a non-empty line, so every line holds at least one character even
                 // when that character alone exceeds maxWidth; with maxWidth 10 and characters 6
                 // wide, 'abc' yields 'a', 'b' and 'c'.
-                if (line.Count > 0 && lineWidth + pieceWidth > maxWidth)
+                // A carried word can still leave too little room for the piece, hence the loop.
+                while (line.Count > 0 && lineWidth + pieceWidth > maxWidth)
                 {
+                    var carried = keepWords && IsWordChar(text[i])
+                        ? TakeTrailingWord(line)
+                        : new List<MarkdownSegment>();
+
                     // Lines are produced lazily, and the yielded list is replaced rather than
                     // cleared, so earlier lines stay intact.
                     yield return line;
-                    line = new List<MarkdownSegment>();
-                    lineWidth = 0f;
+                    line = carried;
+                    lineWidth = MeasurePieces(line, font);
+                    hasBroken = true;
                 }
+
+                // Spaces at a break would only indent the next line.
+                if (keepWords && hasBroken && line.Count == 0 && text[i] == ' ')
+                    continue;
 
                 AppendPiece(line, piece, segment.Style, ref lineWidth, font);
             }
@@ -205,6 +226,52 @@
 
         if (line.Count > 0)
             yield return line;
+    }
+
+    // The CJK blocks start at U+2E80; characters from there on allow a break on either side.
+    private static bool IsWordChar(char c) => c < '\u2E80' && !char.IsWhiteSpace(c);
+
+    /// <summary>
+    /// Removes the unfinished word at the end of the line and returns it with its styles. Returns
+    /// nothing and leaves the line alone when the whole line is a single word.
+    /// </summary>
+    private static List<MarkdownSegment> TakeTrailingWord(List<MarkdownSegment> line)
+    {
+        var word = new List<MarkdownSegment>();
+        for (var index = line.Count - 1; index >= 0; index--)
+        {
+            var segment = line[index];
+            var start = segment.Text.Length;
+            while (start > 0 && IsWordChar(segment.Text[start - 1]))
+                start--;
+
+            // The word reaches back into the previous segment.
+            if (start == 0)
+                continue;
+
+            if (start < segment.Text.Length)
+                word.Add(new MarkdownSegment(segment.Text[start..], segment.Style));
+            word.AddRange(line.GetRange(index + 1, line.Count - index - 1));
+
+            line[index] = new MarkdownSegment(segment.Text[..start], segment.Style);
+            line.RemoveRange(index + 1, line.Count - index - 1);
+            break;
+        }
+
+        return word;
+    }
+
+    // Sums single characters, as WrapSegments does, so that kerning can't make the two disagree.
+    private static float MeasurePieces(List<MarkdownSegment> line, SpriteFontBase font)
+    {
+        var width = 0f;
+        foreach (var segment in line)
+        {
+            foreach (var c in segment.Text)
+                width += font.MeasureString(c.ToString()).X;
+        }
+
+        return width;
     }
 
     private static void AppendPiece(
